Folder.Clone is harder to read than what it does. It wraps the whole copy in a try/catch that only rethrows the exception it caught, which also throws away the original stack trace. It carries a result flag that can only end up true once the copy finishes. It writes some values through properties and others straight into fields. The copy should read as one plain sequence: null gives false, a non-Folder still fails at the cast, and the same eight descriptive values are copied as today. Nothing else should change.

Clone takes an object and copies a Folder's descriptive values into this instance. A null source returns false. Any other source is cast to Folder, so anything that is not a Folder throws InvalidCastException at that cast. After the cast it copies the name, long name, extension, size, size on disk and the created, modified and last-accessed times, then reports true. The ID, full path, location, attribute list and the two child lists are deliberately left alone, and that limit is part of what the method means.

Most of the body exists only to route control through a flag and a catch block. The method starts with bResult set to false. Everything after that sits inside a try. The only way bResult becomes true is the last line of the try, and the only thing the catch does is `throw ex;`. So the flag can only be returned as true: the early null return leaves the method before the flag is read, and every failure leaves through the rethrow. The flag and the final `return bResult` add nothing.

The catch block is worse than neutral. Rethrowing with `throw ex;` resets the stack trace to the rethrow site inside Clone. A caller debugging an InvalidCastException from a wrong source type, or any other failure in here, sees the rethrow line rather than the line that actually failed. Removing the try/catch lets the exception propagate untouched. The caller gets the same exception type and object and a more accurate trace.

The second awkwardness is the mix of write paths. Names and dates go through the FolderName, FolderNameLong, Extension, Created, Modified and LastAccess properties. Sizes go straight into m_lSize and m_lSizeOnDisk, because Size and SizeOnDisk have no setters. The comment in the middle exists only to explain that split. Every one of those properties is a bare accessor over a field: FolderName over m_Name, FolderNameLong over m_LongName, Extension over m_Extension, Created over m_created, Modified over m_modified, LastAccess over m_lastaccessed, Size over m_lSize and SizeOnDisk over m_lSizeOnDisk. Going through the properties does not change any value. It only makes the reader check eight properties to confirm that nothing extra happens.

I plan to copy all eight values field to field, reading the fields of objFolder directly. Then the read-only sizes stop being a special case, and the block turns into an aligned list that matches how the constructor initialises the same fields. Those fields live on GenericDiskItem. The constructor already assigns them from inside Folder, so they are at least protected. C# allows access to a protected member through a reference typed as Folder from inside Folder, so `objFolder.m_Name` and the rest compile.

I considered the opposite direction: keep the properties everywhere and add private setters for Size and SizeOnDisk. That would change the public surface of the class, even if only slightly. The file header notes that these sizes have no setters and change here only through Clone. Adding setters would make that note false and invite other code in the assembly to use them. Copying fields keeps the surface exactly as it is.

I also considered replacing the cast with `as` plus a null check, returning false for a non-Folder source. That would be simpler, but it changes behaviour. A caller that passes the wrong type and relies on the InvalidCastException would silently get false instead. The comment promises the exception, so the hard cast stays, and the comment keeps its place above the null check.

Take a source Folder with FolderName "docs", FolderNameLong "Documents", an empty Extension, m_lSize 4096, m_lSizeOnDisk 8192, and all three times at 1 January 2020. Today Clone sets those eight values on the target, sets bResult to true and returns true. The target's m_objFolderID, FullPath, Location and child lists keep whatever they had before. After the change the same eight values land in the same eight fields, the method returns true directly, and the untouched members are still untouched.

Now pass the string "x". Today the cast throws InvalidCastException, the catch takes it and `throw ex;` throws it again, so the caller sees InvalidCastException with the trace restarted at the rethrow. After the change the cast throws the same InvalidCastException and nothing intercepts it, so the caller sees the same type with the trace pointing at the cast. A null source returns false in both versions, before any field is touched.

One subtle case is a subclass of Folder that hides FolderName or Size with `new`. The old code read through the Folder-typed reference objFolder. That calls Folder's own non-virtual accessors, which return the fields, so reading the fields directly gives the same values. None of these properties is virtual, so no override could have been involved either.

The override signature, `public override bool Clone(object source)`, stays exactly as it is. Callers that go through the GenericDiskItem base see no difference in return values. The `using System;` line is still needed for String.Empty in the constructor, so removing the catch of Exception does not leave an unused import.

The explanatory comments need care. The remark about sizes going straight to the fields because the properties are read-only is no longer the reason for anything, so it becomes a single note that values are copied field to field. The list of what is not copied (ID, path, location, attributes, child lists) is kept, because that is the method's contract. The remark about the cast is kept next to the cast.

A test should pin down four things. A null source returns false and leaves the target unchanged. A non-Folder source throws InvalidCastException. A populated Folder source yields true, and all eight values match afterward. A target whose FolderID, FullPath, Location and child lists were set beforehand keeps them after Clone. These cover every path through the simplified method and would catch anyone widening or narrowing the copied set later.

@@ -118,33 +118,25 @@
 
 		public override bool Clone(object source)
 		{
-			bool bResult=false;
-			try
+			// A null source returns false; a source that is not a Folder throws
+			// InvalidCastException at the cast below.
+			if (source == null)
 			{
-				// A null source returns false; a source that is not a Folder throws
-				// InvalidCastException at the cast below.
-				if (source == null)
-				{
-					return false;
-				}
-				Folder objFolder = (Folder)source;
-				this.FolderName = objFolder.FolderName;
-				this.FolderNameLong = objFolder.FolderNameLong;
-				this.Extension = objFolder.Extension;
-				// Sizes go straight to the fields because Size and SizeOnDisk are read-only; the
-				// ID, path, location, attributes and child lists are not copied.
-				this.m_lSize = objFolder.Size;
-				this.m_lSizeOnDisk = objFolder.SizeOnDisk;
-				this.Created = objFolder.Created;
-				this.Modified = objFolder.Modified;
-				this.LastAccess = objFolder.LastAccess;
-				bResult=true;
+				return false;
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return bResult;
+			Folder objFolder = (Folder)source;
+
+			// Descriptive values are copied field to field; the ID, path, location,
+			// attributes and child lists are not copied.
+			this.m_Name				= objFolder.m_Name;
+			this.m_LongName			= objFolder.m_LongName;
+			this.m_Extension		= objFolder.m_Extension;
+			this.m_lSize			= objFolder.m_lSize;
+			this.m_lSizeOnDisk		= objFolder.m_lSizeOnDisk;
+			this.m_created			= objFolder.m_created;
+			this.m_modified			= objFolder.m_modified;
+			this.m_lastaccessed		= objFolder.m_lastaccessed;
+			return true;
 		}
 
 		#endregion Methods
